When signing runs on a background task or in parallel, the failure can arrive wrapped in an AggregateException. The dialog then treats it as an unknown error and offers a retry, even when the real cause is a refused Windows Hello confirmation or a known signing failure such as a revoked certificate. The dialog should show the message for the actual cause, and offer a retry only when that cause allows one.

ForSigning chooses the dialog text from the runtime type of the exception it receives. A NotConfirmedException is checked first. Anything that is not a CoreException then gets the generic "ErrorOther" text with Retry true. Only a real CoreException reaches the switch on its Failure. An AggregateException, which Task.Wait, Task.Result and Parallel loops throw, is neither of those types, so it falls into the generic branch. Whatever it carries is lost. For example, an AggregateException holding a CoreException with Failure Cancelled currently gives ("ErrorOther", true), which invites the user to retry something they cancelled. With the fix it gives ("ErrorCancelled", false). An AggregateException holding a NotConfirmedException now gives ("NotConfirmed", false) instead of the generic retry.

I want to unwrap once, at the top of ForSigning, before the existing checks. The rest of the method then stays as it is and sees the cause directly. The alternative is an AggregateException arm in each check, which would spread the same unwrapping across two places and still miss the switch. A small private helper keeps the rule in one spot. Flatten removes nested aggregates, so a task inside a task needs no loop of its own.

There are two cases. With exactly one inner exception, that exception simply replaces the wrapper. With several inner exceptions there is no single cause, so I rank them. A NotConfirmedException wins, because the user's refusal is what they most need to hear and it never offers a retry. Otherwise the first CoreException wins, since its Failure maps to a specific text. If neither is present, the original aggregate goes on and still gets ("ErrorOther", true), as it does today. An aggregate with no inner exceptions also returns unchanged. Exceptions that are not aggregates pass through untouched, so every result for today's direct callers stays the same.

The callers pass the exception they caught and, in one case, check first for IOException or UnauthorizedAccessException on that outer object. That check is unchanged. An aggregate wrapping an IOException still reaches ForSigning, and now resolves to the inner IOException, which is not a CoreException. It therefore still gets the generic text with a retry, the same as before. The tuple shape, the names Message and Retry, and all texts stay as they are, so both call sites compile without change.

A test should cover several cases. A bare CoreException gives the same result as before. An AggregateException around a single CoreException with Failure NoPages gives ("ErrorNoPages", false). A nested aggregate around a NotConfirmedException gives ("NotConfirmed", false). An aggregate holding a CoreException with Failure Network and a NotConfirmedException gives "NotConfirmed". An aggregate holding two plain exceptions still gives ("ErrorOther", true).

@@ -20,6 +20,9 @@
     /// <summary>The text and, where a retry makes sense, whether to offer one.</summary>
     public static (string Message, bool Retry) ForSigning(Exception error, DateTimeOffset notAfter)
     {
+        // A task or parallel loop may hand over the failure wrapped; the cause decides the text.
+        error = Unwrap(error);
+
         // Checked first, since it is not a CoreException and would otherwise fall to the generic
         // retry.
         if (error is NotConfirmedException)
@@ -49,4 +52,28 @@
             _ => (L.Get("ErrorOther"), Retry: true),
         };
     }
+
+    /// <summary>
+    /// The failure that decides the text: a task or parallel loop can hand over an
+    /// <see cref="AggregateException"/> whose inner exceptions hold the real cause.
+    /// </summary>
+    private static Exception Unwrap(Exception error)
+    {
+        if (error is not AggregateException aggregate)
+            return error;
+
+        var inner = aggregate.Flatten().InnerExceptions;
+        if (inner.Count == 1)
+            return inner[0];
+
+        // With several causes, the user's refusal outranks a core failure, and either outranks
+        // the rest; anything else keeps the wrapper and so the generic text.
+        foreach (var candidate in inner)
+            if (candidate is NotConfirmedException)
+                return candidate;
+        foreach (var candidate in inner)
+            if (candidate is CoreException)
+                return candidate;
+        return error;
+    }
 }
